The attribute CSV in a PDF package can give the wrong kind for a drawing. The kind is read from the whole path of each PDF, and the package folder carries the project name, so a project or target folder whose name happens to contain one of the PDF markers makes schematics show up as PCB drawings or the reverse. The kind should depend only on the PDF's own file name. When that name contains several markers, the one closest to its end should decide. Names without any marker keep an empty kind, and rows, columns and order stay as they are.

The kind column of the CSV comes from GetSchemeName, and the loop in Write_SchAttributeFile hands it the string that Directory.EnumerateFiles yields. That string is the file's path including its directory, not just its name. The neighbouring column already uses Path.GetFileName(file), so the two cells of one row are built from different inputs: one from the name, the other from everything leading up to it as well.

Inside GetSchemeName the test is a plain Contains on that path. It checks SaveAsPDF_SchNo first, then SaveAsPDF_PCB, then SaveAsPDF_Sch, and returns on the first hit. Nothing limits the search to the part that the PDF export chose. Any directory on the way to the file can satisfy a check, and an early hit hides the marker that really belongs to the file.

This is not an exotic situation, because the export itself puts free text into the directory. The folder name is a time stamp, an underscore and whatever projectManager.GetProjectName() returns, and that is combined with the chosen directory. That combined path is very probably what the CSV step receives as its path argument. A project named after a board can easily carry the PCB marker, and then every plain schematic row of that package is affected at once, not just one.

To put values on it, I assume for illustration that the markers are "_SchNo", "_PCB" and "_Sch"; the real constants live elsewhere and still have to be checked. With a project called Amp_PCB, the folder is something like 20240305_101500_Amp_PCB. For a file Amp_Sch.pdf inside it, the present lines find no "_SchNo", then find "_PCB" in the folder name and return SchematicPcb. The sheet is a schematic, and its own name says so, but the third check is never reached.

The obvious small fix is to pass the bare file name instead of the path. That cures the example above, but I do not think it is enough. The PDF names are produced by the SaveAsPDF command, and they probably begin with the project name too. If so, the same file is really called Amp_PCB_Sch.pdf, and the fixed order of the checks still picks PCB from the project part before it ever looks for the schematic marker.

So I want two things: look only at the file name, and let position decide when several markers occur. Identifiers of this sort are normally appended after the free text, so the marker nearest the end of the name is the one the export added. That is an inference from the constant names and from how the CSV name is composed, and it is worth confirming against real output of the PDF command.

Nearest the end needs a careful definition, because one marker may be contained in another. If I compared start positions, "_Sch" and "_SchNo" would start at the same place in Amp_SchNo.pdf, and only the order would separate them. Comparing where each match ends is sturdier: a longer marker that contains a shorter one can never end before the contained text does. If both end at the same character, the one listed first wins, which keeps the present precedence of SchNo, PCB, Sch for that case.

With the new lines Amp_Sch.pdf gives no match for the first two markers, and "_Sch" starts at index 3 and ends at 7, so the result is SchematicSch whatever the folder is called. For Amp_PCB_Sch.pdf the "_PCB" match ends at 7 and the "_Sch" match at 11, so the result is again SchematicSch. For Amp_SchNo.pdf, "_Sch" ends at 7 and "_SchNo" at 9, so it is still SchematicSchNo, as it is now.

I use LastIndexOf rather than IndexOf, since the same marker can appear both in the project part and at the end, and only the last one matters. It has to be given StringComparison.Ordinal. The overload without a comparison is culture-sensitive, whereas Contains is ordinal, and I do not want case or culture rules to creep into a check on identifiers.

I also keep the extension on the name that is searched. Stripping it looks tidy, but the constants sit in a group called FileIdentifierExt, so a marker may well include an extension itself. Removing it first could turn a correct match into none. Leaving it on costs nothing, because all positions are compared within the same string.

Once position decides, a chain of if and else branches no longer expresses the rule well, so I hold the marker and kind pairs in a small ordered table and let one loop run over them. The Japanese remark about the circuit number drawing moves with its entry. The position lookup goes into a helper of its own, which keeps the loop down to a single comparison. The table is a static field, which is fine as long as the values in ExportConst are fixed, as the name strongly suggests.

When no marker occurs in the file name, the method keeps returning null, so the cell is filled just as it is for an unmatched path today. There is one visible difference: a file whose name carries no marker but whose folder does currently receives a kind by accident, and it now receives none. I consider that correct, since the folder says nothing about the drawing. The remaining cells, the header and the reversed enumeration are not involved, so rows still appear in the same order.

GetSchemeName is private, so its changed meaning stays inside the class, and ProjectCommandManager only registers the instance it gets from GetInstance, which is unaffected. The comments do need attention, though. The summary of GetSchemeName states that the first match classes a path, which stops being true. The file's header and the summary of Write_SchAttributeFile should say where the kind comes from, and the place that builds the folder name deserves a warning that a project name can look like a marker.

A test should pin the kind for a package folder containing the PCB marker with a schematic inside, for a file name holding the PCB marker ahead of the schematic one, and for the circuit number drawing, whose marker may contain the plain schematic marker. I would add a name with no marker inside a folder that has one, expecting an empty kind. Building the names from the constants rather than from literals keeps such tests valid whatever the markers actually are.

@@ -5,6 +5,9 @@
  * Write_SchAttributeFile, and creates a marker file beside the folder. Any exception in these
  * steps, including a missing target directory, shows an error message and returns Error. Execute8
  * accepts only zero parameters.
+ *
+ * The kind column of the CSV is read from the file name of each PDF alone. The folder names above
+ * it contain the project name, which is free text and can look like one of the PDF markers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,28 @@
 
 	#endregion Singleton
 
+	#region Scheme markers
+
+	/// <summary>
+	/// Pairs each marker found in PDF file names with the kind written to the CSV. The order only
+	/// matters when two markers end at the same position in a name: the earlier entry wins then.
+	/// </summary>
+	private static readonly KeyValuePair<string, string>[] SchemeMarkers =
+	{
+		//回路番号図
+		new KeyValuePair<string, string>(
+			ExportConst.FileIdentifierExt.SaveAsPDF_SchNo,
+			ExportConst.FileIdentifierExt.SchematicSchNo),
+		new KeyValuePair<string, string>(
+			ExportConst.FileIdentifierExt.SaveAsPDF_PCB,
+			ExportConst.FileIdentifierExt.SchematicPcb),
+		new KeyValuePair<string, string>(
+			ExportConst.FileIdentifierExt.SaveAsPDF_Sch,
+			ExportConst.FileIdentifierExt.SchematicSch)
+	};
+
+	#endregion Scheme markers
+
 	#region ProjectCommandBase
 
 	/// <summary>
@@ -57,6 +82,7 @@
 	/// values. The values come in the same order as their keys in the header, so columns line up.
 	/// For example, attributes ProjectName=P and Rev=A give the header ProjectName, Caption, Value,
 	/// Rev and rows of P, file name, kind, A.
+	/// The kind depends on the file name only, never on the directory given in path.
 	/// </summary>
 	private void Write_SchAttributeFile(IEnumerable<KeyValuePair<string, string>> attributes, string path, string targetName)
 	{
@@ -78,11 +104,15 @@
 		// row of its own. Reverse flips the enumeration order.
 		foreach (var file in Directory.EnumerateFiles(path).Reverse())
 		{
+			// EnumerateFiles yields paths that include the directory. Only the name may be
+			// classified, because the directory can contain marker text of its own.
+			var fileName = Path.GetFileName(file);
+
 			var list = new List<string>
 				{
 					projectName.Value,
-					Path.GetFileName(file),
-					GetSchemeName(file)
+					fileName,
+					GetSchemeName(fileName)
 				};
 			list.AddRange(schematicAttributes.Select(x => x.Value));
 			csv.WriteLine(list);
@@ -93,29 +123,45 @@
 	}
 
 	/// <summary>
-	/// The SchNo marker is tested before the PCB and Sch markers, so a path containing several
-	/// markers is classed by the first match. The method returns null when none match.
-	/// </summary>
-	private string GetSchemeName(string path)
-	{
-
-		bool sch = path.Contains(ExportConst.FileIdentifierExt.SaveAsPDF_SchNo);
-
-		//回路番号図
-		if (sch)
-		{
-			return ExportConst.FileIdentifierExt.SchematicSchNo;
-		}
-		else if (path.Contains(ExportConst.FileIdentifierExt.SaveAsPDF_PCB))
-		{
-			return ExportConst.FileIdentifierExt.SchematicPcb;
-		}
-		else if (path.Contains(ExportConst.FileIdentifierExt.SaveAsPDF_Sch))
-		{
-			return ExportConst.FileIdentifierExt.SchematicSch;
-		}
-
-		return null;
+	/// Classifies a PDF by the marker that ends closest to the end of its file name, since text
+	/// further left can come from the project name. The method returns null when none match.
+	/// </summary>
+	/// <param name="fileName">File name with its extension but without any directory.</param>
+	private string GetSchemeName(string fileName)
+	{
+		string schemeName = null;
+		var lastEnd = -1;
+
+		foreach (var marker in SchemeMarkers)
+		{
+			var end = GetMarkerEnd(fileName, marker.Key);
+
+			// Strictly greater, so that on a tie the earlier entry of SchemeMarkers is kept.
+			if (end > lastEnd)
+			{
+				lastEnd = end;
+				schemeName = marker.Value;
+			}
+		}
+
+		return schemeName;
+	}
+
+	/// <summary>
+	/// Returns the position just after the last occurrence of marker in fileName, or -1 when it
+	/// does not occur. Ends are compared rather than starts, because a marker that contains a
+	/// shorter one never ends before it.
+	/// </summary>
+	private static int GetMarkerEnd(string fileName, string marker)
+	{
+		var start = fileName.LastIndexOf(marker, StringComparison.Ordinal);
+
+		if (start < 0)
+		{
+			return -1;
+		}
+
+		return start + marker.Length;
 	}
 
 
@@ -154,6 +200,8 @@
 
 				// The stamp uses the yyyyMMdd_HHmmss format and is joined to the project name with
 				// an underscore. The result names the folder, the CSV and the marker file.
+				// The project name may itself contain the text of a PDF marker, so the kind of a
+				// drawing must not be derived from this name or from a directory built with it.
 				var projectName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + projectManager.GetProjectName();
 
 				var outputDirectory = Path.Combine(directory, projectName);
